When the 3.22 update of creditor meetings fails, the error says almost nothing about the cause. If one Assembly row of type 2 has empty, null or broken JSON, the update aborts with a bare null-reference or parser error that does not name the meeting. A schema violation while loading, or a row that cannot be written back, also gives only a generic text. The inner message is lost in logs that record only the outer message. Errors should name the affected meeting and keep the underlying cause in the text, so support can fix the data.

The update runs in three steps. It loads every Assembly row of type 2 into an AssemblyDS. AddVideType then parses each row's json into a dictionary and adds "видСобрания" where it is missing. Finally a data adapter writes the changed rows back. Every failure ends in the catch of UpdateMettingPartTable. That catch throws a plain Exception with the fixed text "Ошибка при обновлении данных комитета кредиторов до версии 3.22" and keeps the original only as the inner exception. The load and save steps first wrap their own failures in BOException, with equally fixed texts.

The weakest spot is the parsing in AddVideType. It reads assembly.json through the typed property and passes it straight to JsonConvert.DeserializeObject. A DBNull column makes the typed property throw before parsing starts. An empty string or the literal "null" probably comes back from the parser as null, and that only fails one line later on ContainsKey as a NullReferenceException. Broken text or a JSON array raises a Json.NET exception about paths and positions. None of these errors says which meeting is at fault. The table can hold many type-2 rows, so whoever reads the log has to find the bad row by hand.

I want each per-row failure to become a BOException that names the row's assembly_id and repeats the cause. I move the parsing into a small static helper that takes a DataRow. The typed row passes to it without trouble, and the helper uses only DataRow.IsNull and the indexer. That way I do not depend on generated typed-dataset members beyond the ones the file already uses. The helper rejects three cases with a FormatException: a DBNull json, a blank json, and a parse that yields no object. Anything the parser itself throws propagates as before. The loop catches whatever the helper throws and wraps it as "Не удалось разобрать json собрания {id}: {cause}". Catching Exception there, rather than only JsonException, is deliberate. The FormatExceptions from the helper need the same row context, and the outer method wraps everything anyway, so nothing that used to be handled differently is swallowed.

An example. A row with id X has json "" today. Parsing probably returns null, ContainsKey throws a NullReferenceException, and the caller sees only the fixed 3.22 text. With the change, the caller sees that same text followed by ": Не удалось разобрать json собрания X: поле json пустое", and the FormatException is still available as an inner exception. A row holding "[1,2]" today fails with a Json.NET serialization error and no id. Afterwards the message names X and carries the parser's own description.

Well-formed rows behave exactly as before. The helper runs the same DeserializeObject call on the same string. The ContainsKey check, the added pair, the reserialisation and the isUpdate flag stay as they are, so the idempotence described in the comment still holds.

The save step has a specific failure worth naming. When the UPDATE for a modified row affects no records, adapter.Update raises a DBConcurrencyException. The generic catch turns that into "Произошла ошибка при обновлении собраний комитета кредиторов" and nothing else. The exception carries the offending DataRow in its Row property, so I can add a dedicated catch ahead of the generic one. It reports that the meeting with that assembly_id was not found on save. I guard against a null Row in case a provider leaves it empty.

The load step has a similar case. Filling a typed data set checks its constraints when loading ends. If the data in the database violates the typed schema, for instance a NULL in a non-nullable column or a duplicate key, Fill probably throws a ConstraintException. Its fixed text only says that constraints could not be enabled. The offending rows keep a RowError, and DataTable.GetErrors returns them. I catch ConstraintException separately and list each failing row's assembly_id with its RowError, joined with "; ". If no row carries an error, I say so. Building that text needs a StringBuilder, so System.Text becomes a new import. I keep this listing in its own static helper next to the parsing helper, so both catch blocks stay short.

For every other failure, the load and save catches still throw BOException with their current opening text. They now append ": " and the inner message. The outer catch in UpdateMettingPartTable does the same with its 3.22 text. The outer exception type, the BOException types and the inner exceptions all stay. Only the message texts grow, and those texts are what this task is about. I update the comment above the outer throw to say that the original message is now repeated. Its statement that BOExceptions reach the caller wrapped in a plain Exception remains true.

I considered changing the loop to skip bad rows and carry on. That would silently leave some meetings without the new property while the database version moves on, and nobody would notice. Failing loudly with the row id is the safer choice for a one-off data migration. The transaction is still rolled back by the caller as it is today, so the behaviour on error does not change, only the explanation does. Validating every row up front and reporting all bad ids at once is tempting. But stopping at the first bad row matches how the load and save steps already behave, and the ConstraintException path already lists every row it has.

Apart from the texts, callers notice nothing. DBUpdate calls UpdateMetting3220 with the same arguments and gets either silence or an Exception. The version check is untouched, and the SQL and adapter mapping are unchanged.

Tests should cover the following. A type-2 row with DBNull json, one with empty json, one with "null" and one with an array each produce an outer message that contains the row's assembly_id. A row with valid JSON still gains "видСобрания" as "очное", and a row that already has the key is left as is. A simulated DBConcurrencyException reports the id of the row from ex.Row. In every case the InnerException chain keeps the original exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using log4net;
 
 namespace GALRIRIX.GARTARO.DBUpdate.MettingUpdate
@@ -71,8 +72,9 @@
             {
                 // Any failure in loading, editing or saving, including the BOException thrown
                 // below, reaches the caller as a plain Exception with the original as its inner
-                // exception.
-                throw new Exception("Ошибка при обновлении данных комитета кредиторов до версии 3.22", ex);
+                // exception. The original message is repeated so that it survives in logs that
+                // record only the outer message.
+                throw new Exception(string.Format("Ошибка при обновлении данных комитета кредиторов до версии 3.22: {0}", ex.Message), ex);
             }
         }
 
@@ -86,7 +88,17 @@
             {
                 // Deserializing into a dictionary keeps every existing top-level property, so
                 // serializing it again only adds the new key.
-                Dictionary<string, object> jsonProperty = JsonConvert.DeserializeObject<Dictionary<string, object>>(assembly.json);
+                Dictionary<string, object> jsonProperty;
+                try
+                {
+                    jsonProperty = ParseAssemblyJson(assembly);
+                }
+                catch (Exception ex)
+                {
+                    // Names the meeting whose json could not be read, so the row can be found
+                    // and fixed.
+                    throw new BOException(string.Format("Не удалось разобрать json собрания {0}: {1}", assembly["assembly_id"], ex.Message), ex);
+                }
 
                 // Rows that already have the key keep their JSON untouched, so a second run
                 // changes nothing.
@@ -120,9 +132,15 @@
                 // command runs once for each of those rows and skips the rest.
                 adapter.Update(updateDS);
             }
+            catch (DBConcurrencyException ex)
+            {
+                // The UPDATE for this row affected no records.
+                object assemblyId = ex.Row != null ? ex.Row["assembly_id"] : null;
+                throw new BOException(string.Format("Произошла ошибка при обновлении собраний комитета кредиторов: собрание {0} не найдено при сохранении", assemblyId), ex);
+            }
             catch (Exception ex)
             {
-                throw new BOException("Произошла ошибка при обновлении собраний комитета кредиторов", ex);
+                throw new BOException(string.Format("Произошла ошибка при обновлении собраний комитета кредиторов: {0}", ex.Message), ex);
             }
         }
 
@@ -147,9 +165,15 @@
                     adapter.Fill(assemblyDS);
                 }
             }
+            catch (ConstraintException ex)
+            {
+                // Fill checks the typed schema of the Assembly table; the rows that failed the
+                // check keep their RowError, which names the cause.
+                throw new BOException(string.Format("Произошла ошибка при получении собраний комитета кредиторов: данные не соответствуют схеме ({0})", DescribeRowErrors(assemblyDS.Assembly)), ex);
+            }
             catch (Exception ex)
             {
-                throw new BOException("Произошла ошибка при получении собраний комитета кредиторов", ex);
+                throw new BOException(string.Format("Произошла ошибка при получении собраний комитета кредиторов: {0}", ex.Message), ex);
             }
         }
 
@@ -167,5 +191,44 @@
             cur.AddParameterWithoutValue("@assembly_id", DbType.Guid, 0, "assembly_id");
             return cur;
         }
+
+        /// <summary>
+        /// разбор json собрания; пустое значение или значение без объекта считаются ошибкой данных
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ParseAssemblyJson(DataRow assembly)
+        {
+            if (assembly.IsNull("json"))
+                throw new FormatException("поле json не заполнено");
+
+            string json = assembly["json"].ToString();
+            if (string.IsNullOrWhiteSpace(json))
+                throw new FormatException("поле json пустое");
+
+            Dictionary<string, object> jsonProperty = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            // The text "null" parses without an exception but holds no object.
+            if (jsonProperty == null)
+                throw new FormatException("json не содержит объекта");
+
+            return jsonProperty;
+        }
+
+        /// <summary>
+        /// описание строк, не прошедших проверку схемы при загрузке
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static string DescribeRowErrors(DataTable table)
+        {
+            var text = new StringBuilder();
+            foreach (DataRow row in table.GetErrors())
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.AppendFormat("собрание {0}: {1}", row["assembly_id"], row.RowError);
+            }
+            return text.Length > 0 ? text.ToString() : "ошибки строк не указаны";
+        }
     }
 }
